The OEM certificate read-back loop trusts the chip's page markers completely. Frames with no payload are only printed, so nothing in the loop ever stops an endless stream of them. A middle or last page that arrives before the first page is written over whatever the shared buffer still holds from an earlier device. A page that runs past the end of the buffer fails with an unhelpful runtime error from the array copy. The read should enforce page order, bound the number of empty frames, and reject oversized certificates with a clear step failure. On success it should report how many bytes were assembled.

Today `Run` sends one read command and then loops until a page with marker 0x04 arrives. Each pass waits for the device, reads the FIFO and extracts the payload and the `ptcr` marker. It then picks a branch. A null payload prints " FAIL: No 'payload' provided " and falls through to `WriteControlFrame`. A 0x01 page of exactly 271 bytes clears `TempCertData` up to `CertificateSize` and stores the bytes from offset 4. A 0x02 page of 271 bytes is appended whole. A 0x04 page of any length is appended and ends the loop. Anything else throws a length-mismatch `ViperException`.

Three weaknesses follow directly from that structure. First, the null-payload branch leaves `isLastPage` false and counts nothing. If the chip keeps answering with frames that carry no payload, nothing in this loop ever ends the read. `CheckDeviceBusy` only guards against a busy device, not against a device that answers with empty frames.

Second, nothing ties the order of the pages to the clearing of the buffer. Only the 0x01 branch calls `Array.Clear` and strips the 4-byte header. If a 0x02 or 0x04 page comes first, it is copied to index 0 of `TempCertData` without clearing and without header stripping. `TempCertData` lives on the shared `InfSls32Data` object, and two algorithm classes pass that same object into this step. So the tail of the buffer probably still holds bytes from a previous device or a previous step. The assembled buffer then mixes new and stale data, and `ExtractX509Cert` works on that mix. A second 0x01 page in the middle of a read has a similar effect: it clears the buffer and restarts at the current `certDataIndex`, not at zero, which leaves a hole of zeros where the first page used to be.

Third, every `Array.Copy` writes at `certDataIndex` with no check against `TempCertData.Length`. A chip that sends more middle pages than the buffer holds makes `Array.Copy` throw an `ArgumentException`. That exception carries neither the offset nor the page length. It also escapes the step's own error convention, where every failure is a `ViperException` with an error code.

The fix belongs inside the loop, because that is where the page protocol is interpreted. I keep the loop in `Run` rather than moving it into a separate reader method. The existing comments describe it in place, and relocating it would only shuffle lines without changing what is checked. Two pieces of per-read state join `certDataIndex` and `isLastPage`: `isFirstPageSeen`, set once the 0x01 page has been stored, and `emptyPayloadCount`, incremented on each null payload.

For the empty frames I considered a cap on total loop passes, but that would need a guess at the maximum page count. With the capacity check in place, data pages are already bounded by the buffer size. Only payload-less frames can keep the loop alive without consuming space, so a cap on those is enough. I make it a total count per read, not a consecutive count. That way the loop is strictly bounded no matter how empty and full frames interleave. The constant is `MaxEmptyPayloads = 3`. The first two empty frames still print the existing FAIL line and go on to `WriteControlFrame` as before. The third throws, saying how many frames came without payload.

The page markers and the page geometry become named constants: `PageMarkerFirst`, `PageMarkerMiddle`, `PageMarkerLast`, `FullPageLength = 271` and `FirstPageHeaderLength = 4`. This is not cosmetic. The new checks and the new copy helper use these numbers in several places, and one name per value keeps the first-page offset and the page length consistent. The branch conditions switch from `&` to `&&`. In those branches `dataReceived` is already known to be non-null, so evaluation order changes nothing observable.

Copying moves into a small helper, `AppendCertPage(page, sourceOffset, certDataIndex)`. It computes the number of bytes to copy, compares the end position with `TempCertData.Length`, and throws a `ViperException` with `ErrorCodes.AddOnWithErrorCode` if the page does not fit. The message names the offset, the page length and the buffer size in the same hex style as the existing length-mismatch message. Otherwise it copies and returns the new write position. All three page branches use it, so the bound is checked in exactly one place. I deliberately check against `TempCertData.Length` and not `CertificateSize`. The final copy into `FinalOemCertData` already uses `TempCertData.Length`, and the two values are probably related in a way I would still have to confirm elsewhere. The buffer length is the hard limit that `Array.Copy` actually enforces.

Order is enforced by `EnsureFirstPageSeen(isFirstPageSeen, ptcr)`, called at the top of the middle and last branches before their PASS line is printed. A log therefore never claims a middle or last page was found that is then rejected for arriving before the first page. In the first-page branch, the existing 0xFF check stays first, so a device that refuses with 0xFF still gets the same "Fail to provide UID data" exception as today. Only after that does a duplicate first page throw. `isFirstPageSeen` is set after the page has been stored, which also covers the case where the capacity check rejects the very first page.

Some behaviour must stay exactly as it is. The single read command is still sent once. `WriteControlFrame` still closes every pass that does not throw. The error-frame check, the FIFO failure, the timeout message and the final length-mismatch exception keep their texts. Verification against the appliance, the null checks on the extracted certificates and the copy into `FinalOemCertData` are untouched. After the loop, one informational line reports the assembled length in hex, in the same form as the per-frame length line. This gives an operator the figure that the capacity and order checks were based on.

Here is a normal read under both versions. The chip sends a 271-byte 0x01 page, one 271-byte 0x02 page and a 100-byte 0x04 page. Today `certDataIndex` goes 267, 538, 638, and the loop ends. With the change, the same three pages pass every check and the indexes are identical. The new closing line prints "Length = 0x027E".

Here is a faulty read. The chip sends a 0x02 page of 271 bytes first. Today those 271 bytes land at index 0, nothing is cleared, and the read carries on. With the change, the step throws a `ViperException` saying a page arrived before the first page, with PTCR=2.

If the buffer were 600 bytes long and the chip sent a first page and two middle pages, the second middle page would start at 538 and need to end at 809. Today `Array.Copy` throws an `ArgumentException`. With the change, the step throws the buffer-size `ViperException` with Offset=0x021A, Page Length=0x010F and Buffer Size=0x0258.

The file's header comment says Run loops until a last-page marker arrives and appends by page marker. I extend it to mention page order, the empty-frame bound and the capacity check, so it stays accurate. The comments on the declarations and on each branch are updated as well, so none of them describes the old unchecked behaviour.

A test should use a fake I2C data object that replays frames. It should cover the normal three-page sequence ending at 638 bytes, a middle page first, a last page first, a repeated first page, three null payloads in a row, two null payloads followed by valid pages (which must still succeed), and a middle-page overflow against a small `TempCertData`. It should also check that a 0xFF first page still yields the original message.

@@ -2,7 +2,10 @@
  * Reads the OEM certificate back from the chip page by page, then asks a secure appliance whether
  * it matches the stored vendor certificate. Run sends one 16-byte read command, then loops: it
  * waits for the device, reads the FIFO reply, extracts the payload and appends it to the shared
- * TempCertData buffer according to the page marker, until a last-page marker arrives.
+ * TempCertData buffer according to the page marker, until a last-page marker arrives. The first
+ * page must come before any middle or last page and may arrive only once, only a bounded number
+ * of frames without payload is tolerated, and a page that would run past the end of TempCertData
+ * is rejected; each of these cases throws ViperException.
  * ExtractX509Cert is applied to both VendorCertData and the assembled TempCertData.
  * VerifyCertificateWithSecureAppliance sends the results as hex strings in a "verify" script call.
  * TempCertData is copied into FinalOemCertData only on a positive answer; every failure throws
@@ -32,6 +35,19 @@
         private IAlgoI2CApi _api;
         private InfSls32Data _i2CSls32Data;
 
+        // Page markers (PTCR) returned by the chip while the OEM certificate is read back.
+        private const byte PageMarkerFirst = 0x01;
+        private const byte PageMarkerMiddle = 0x02;
+        private const byte PageMarkerLast = 0x04;
+
+        // A first or middle page always carries this many payload bytes; the first page starts
+        // with a header of FirstPageHeaderLength bytes that is not part of the certificate.
+        private const int FullPageLength = 271;
+        private const int FirstPageHeaderLength = 4;
+
+        // Number of frames without payload tolerated during one certificate read before aborting.
+        private const int MaxEmptyPayloads = 3;
+
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
         {
             return false;
@@ -119,8 +135,12 @@
                 uint responseLength;
                 int certDataIndex = 0;
                 // certDataIndex is the write position in TempCertData and grows by each page's
-                // copied length; isLastPage is set only by a 0x04 marker.
+                // copied length; isLastPage is set only by a 0x04 marker. isFirstPageSeen is set
+                // once the 0x01 page has been stored and must be true before a middle or last
+                // page is accepted; emptyPayloadCount counts frames that carried no payload.
                 bool isLastPage = false;
+                bool isFirstPageSeen = false;
+                int emptyPayloadCount = 0;
 
                 // Read OEM Certificate From Chip
                 byte[] cmdReadCert = {
@@ -174,46 +194,57 @@
 
                     _i2CSls32Data.WriteBufferToLogFile(" Extracted Responce Data ", dataReceived);
 
-                    // A null payload is only printed; isLastPage stays false, so the loop waits
-                    // for another frame.
+                    // A null payload is printed and counted; isLastPage stays false, so the loop
+                    // waits for another frame until MaxEmptyPayloads frames without payload have
+                    // arrived, after which the read is aborted.
                     if (dataReceived == null)
+                    {
+                        emptyPayloadCount++;
                         Console.WriteLine(" FAIL: No 'payload' provided ");
-                    else if (ptcr == 0x01 & dataReceived.Length == 271)
-                    {
-                        // First page: marker 0x01 with exactly 271 bytes. A leading 0xFF aborts.
-                        // Otherwise TempCertData is cleared up to CertificateSize and the bytes
-                        // from offset 4 are stored, so 267 bytes land at index 0 and certDataIndex
-                        // becomes 267.
+                        if (emptyPayloadCount >= MaxEmptyPayloads)
+                            throw new ViperException(ErrorCodes.AddOnWithErrorCode, string.Format(" *** FAIL: No payload received for OEM Certificate after {0} frames. ", emptyPayloadCount));
+                    }
+                    else if (ptcr == PageMarkerFirst && dataReceived.Length == FullPageLength)
+                    {
+                        // First page: marker 0x01 with exactly 271 bytes. A leading 0xFF aborts,
+                        // and so does a second first page within the same read. Otherwise
+                        // TempCertData is cleared up to CertificateSize and the bytes from offset 4
+                        // are stored, so 267 bytes land at index 0 and certDataIndex becomes 267.
                         Console.WriteLine(" PASS: First page found ");
                         if (dataReceived[0] == 0xFF)
                         {
                             throw new ViperException(ErrorCodes.AddOnWithErrorCode, string.Format("Fail to provide UID data - 0x{0:X2}", dataReceived[0]));
                         }
 
+                        if (isFirstPageSeen)
+                            throw new ViperException(ErrorCodes.AddOnWithErrorCode, string.Format(" *** FAIL: OEM Certificate first page received twice. Offset=0x{0:X4} ", certDataIndex));
+
                         Array.Clear(_i2CSls32Data.TempCertData, 0, _parms.CertificateSize);
 
-                        Array.Copy(dataReceived, 4, _i2CSls32Data.TempCertData, certDataIndex, dataReceived.Length - 4);
-                        certDataIndex += dataReceived.Length - 4;
-                    }
-                    else if ((ptcr == 0x02) & dataReceived.Length == 271)
-                    {
-                        // Middle page: marker 0x02 with 271 bytes, all copied; after one first
-                        // page and one middle page, certDataIndex is 267 + 271 = 538.
+                        certDataIndex = AppendCertPage(dataReceived, FirstPageHeaderLength, certDataIndex);
+                        isFirstPageSeen = true;
+                    }
+                    else if (ptcr == PageMarkerMiddle && dataReceived.Length == FullPageLength)
+                    {
+                        // Middle page: marker 0x02 with 271 bytes, accepted only after the first
+                        // page and copied whole; after one first page and one middle page,
+                        // certDataIndex is 267 + 271 = 538.
+                        EnsureFirstPageSeen(isFirstPageSeen, ptcr);
                         Console.WriteLine(" PASS: Middle page found ");
 
-                        Array.Copy(dataReceived, 0, _i2CSls32Data.TempCertData, certDataIndex, dataReceived.Length);
-                        certDataIndex += dataReceived.Length;
-                    }
-                    else if (ptcr == 0x04)
-                    {
-                        // Last page: marker 0x04 with any length; its bytes are appended and the
-                        // loop ends after this pass's control frame. Any other marker, or a 0x01
-                        // or 0x02 page not 271 bytes long, throws below.
+                        certDataIndex = AppendCertPage(dataReceived, 0, certDataIndex);
+                    }
+                    else if (ptcr == PageMarkerLast)
+                    {
+                        // Last page: marker 0x04 with any length, accepted only after the first
+                        // page; its bytes are appended and the loop ends after this pass's control
+                        // frame. Any other marker, or a 0x01 or 0x02 page not 271 bytes long,
+                        // throws below.
+                        EnsureFirstPageSeen(isFirstPageSeen, ptcr);
                         Console.WriteLine(" PASS: Last page found ");
                         isLastPage = true;
 
-                        Array.Copy(dataReceived, 0, _i2CSls32Data.TempCertData, certDataIndex, dataReceived.Length);
-                        certDataIndex += dataReceived.Length;
+                        certDataIndex = AppendCertPage(dataReceived, 0, certDataIndex);
                     }
                     else
                         throw new ViperException(ErrorCodes.AddOnWithErrorCode, string.Format(" *** FAIL: Vendor Cert length result is not a match. PTCR={0}, Length=0x{1:X4} ", ptcr, dataReceived.Length));
@@ -221,6 +252,8 @@
                     // Closes every page exchange, including the last one.
                     _i2CSls32Data.WriteControlFrame();
                 }
+
+                Console.WriteLine(" PASS: OEM Certificate read complete, Length = 0x{0:X4}", certDataIndex);
 
                 Console.WriteLine("   ***  DUT{0}: Send out Vendor Certificate and OEM Certificate for Verification. ", _parms.DutId);
 
@@ -254,6 +287,33 @@
                 Console.WriteLine("   ***  DUT{0}: PASS - Vendor Certificate and OEM Certificate are a match.", _parms.DutId);
                 Console.WriteLine("------------------------------------------------------------------------------------------------");
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes of one certificate page, starting at sourceOffset, into TempCertData at
+        /// certDataIndex and returns the new write position. A page that would run past the end of
+        /// TempCertData is rejected with a ViperException instead of letting Array.Copy throw.
+        /// </summary>
+        private int AppendCertPage(byte[] page, int sourceOffset, int certDataIndex)
+        {
+            int pageLength = page.Length - sourceOffset;
+            int capacity = _i2CSls32Data.TempCertData.Length;
+
+            if (certDataIndex + pageLength > capacity)
+                throw new ViperException(ErrorCodes.AddOnWithErrorCode, string.Format(" *** FAIL: OEM Certificate exceeds buffer size. Offset=0x{0:X4}, Page Length=0x{1:X4}, Buffer Size=0x{2:X4} ", certDataIndex, pageLength, capacity));
+
+            Array.Copy(page, sourceOffset, _i2CSls32Data.TempCertData, certDataIndex, pageLength);
+            return certDataIndex + pageLength;
+        }
+
+        /// <summary>
+        /// Throws a ViperException when a middle or last page arrives before the first page, since
+        /// TempCertData has then not been cleared for this read.
+        /// </summary>
+        private void EnsureFirstPageSeen(bool isFirstPageSeen, byte ptcr)
+        {
+            if (!isFirstPageSeen)
+                throw new ViperException(ErrorCodes.AddOnWithErrorCode, string.Format(" *** FAIL: OEM Certificate page received before first page. PTCR={0} ", ptcr));
         }
 
         /// <summary>
